The RIM-P format check never checks how long a record is. A line cut short has its missing fields read as blank, and those pass silently when the fields are optional. Characters beyond the last expected field are ignored without any trace. For a fixed-width file, both cases point to a badly built extract.

Callers should be able to ask for a length check. Each record whose length differs from the fixed part plus NBDIAG occurrences of the variable part should appear in the error list, and the format report should count these records. Existing callers must see no change.

Today `Controler` reads each non-blank line and hands it to `ControlerChamps`. That method takes each field in turn through `Extraire` and moves the position forward by the field's `Taille`. It then does the same for the variable part, once for each occurrence that NBDIAG gives. `Extraire` copes with short lines. When the start is past the end of the line it returns an empty string, and otherwise it cuts the substring to what is left. So a truncated record gives blank or shortened values. A blank value is stored as NULL and `ChampCorrect` accepts it whenever the field is optional. Nothing ever compares the position reached after the last occurrence with the length of the line. Extra characters at the end are never looked at.

The information needed is already there. `ControlerChamps` returns the position that follows the occurrence it handled, so after the NBDIAG loop `debut` holds exactly the expected record length. That is the sum of the fixed field sizes plus `nbOccurrences` times the sum of the variable sizes. I can compare `ligne.Length` with `debut` directly. There is no need to add up the `.fmt` sizes a second time, and the check cannot drift away from the way the fields are actually cut.

I make this an option and leave it off by default. The current caller in the anonymisation only sets the paths and the connection before it calls `ControlRPA` and `ControlRPS`. Turning the check on for everyone would change its reports and its count of records in error. So I add a boolean property, `ControlRecordLength`, written in the same get/set style as the other properties and backed by a private field. Callers that want the check set it to true.

A length error is a fault of the record, not of a field. It has no `ErrMessage` code from the `.fmt` files, and the RIM_FIX_ERR and RIM_VAR_ERR tables need an integer ERRCOD that comes from those codes. I therefore keep it out of the tables and only write it to the reports. I add a line to the `detail` list of the record. Because of that, the existing `detail.Count > 0` branch counts the record in `nbEnregErreur` and writes it to the error list with its detail lines, just as it does for a field error. I also keep a separate counter and write one line to the format report after the record totals, but only when the counter is above zero. With the option off, the counter stays at zero and both reports come out exactly as today. The two message formats are texts specific to this control. I keep them as private constants in the class and do not touch the shared `Log` constants.

Take an example where the fixed part adds up to 100 characters, the variable part to 10, and NBDIAG reads 2, so 120 characters are expected. Today a line of 118 characters loses the last two characters of the second occurrence without any notice, and a line of 125 characters has five characters ignored. With the option on, the first line gets the detail "Longueur d'enregistrement incorrecte : 118 caractères au lieu de 120", the second gets "125 caractères au lieu de 120", and the report ends the record counts with "Enregistrements de longueur incorrecte : 2".

There are edge cases. When NBDIAG is not a number, `int.TryParse` leaves `nbOccurrences` at 0, so the expected length is the fixed part alone. A line that really holds diagnoses then also shows a length error next to the NBDIAG field error. That is consistent, because the record cannot be read the way it was described. Trailing blanks count as characters. A producer that pads records to a fixed width beyond the described length will be flagged. I think that is right for a strict check, and it is one more reason to leave the option off by default. Blank lines are skipped before `nobs` is incremented, so they are never checked. The check does not change what goes into RIM_FIX and RIM_VAR.

I considered a check on field content, such as a short final field, inside `ControlerChamps`. But that method does not know whether more occurrences follow, and a record shorter than expected can stop at any field. One comparison after the loop covers short and long records alike.

A test should pin several things down. A line of exactly the expected length gives no length detail. Shorter and longer lines each add one detail with both numbers. Each is counted once in `nbEnregErreur` even when field errors are present too. With the option left off, the reports match the current output line for line.

@@ -32,6 +32,9 @@
         private string ficrim;
         private string outputdir;
         private string refdir;
+        private bool ctllongueur;
+        private const string RF_LONGUEUR_ERREUR = "Longueur d'enregistrement incorrecte : {0} caractères au lieu de {1}";
+        private const string RF_NB_ERREUR_LONGUEUR = "Enregistrements de longueur incorrecte : {0}";
         #endregion
 
         public string ConnectionString
@@ -109,6 +112,24 @@
             set
             {
                 refdir = value;
+            }
+        }
+
+        /// <summary>
+        /// Contrôle de la longueur des enregistrements : partie fixe plus NBDIAG occurrences de la partie variable.
+        /// Un enregistrement trop court ou trop long est signalé dans la liste des erreurs et décompté dans le rapport.
+        /// Désactivé par défaut.
+        /// </summary>
+        public bool ControlRecordLength
+        {
+            get
+            {
+                return ctllongueur;
+            }
+
+            set
+            {
+                ctllongueur = value;
             }
         }
 
@@ -289,6 +310,7 @@
 
                 int nobs = 0;
                 int nbEnregErreur = 0;
+                int nbErreurLongueur = 0;
                 List<CChampFmtFic> erreurs = new List<CChampFmtFic>();
                 using (OleDbConnection cnx = new OleDbConnection(ConnectionString))
                 {
@@ -314,6 +336,13 @@
                         for (int noseq = 1; noseq <= nbOccurrences; noseq++)
                         {
                             debut = ControlerChamps(champsVar, ligne, debut, new object[] { nobs, noseq }, insVar, insVarErr, erreurs, detail);
+                        }
+
+                        // Longueur attendue : position qui suit la dernière occurrence
+                        if (ControlRecordLength && ligne.Length != debut)
+                        {
+                            nbErreurLongueur++;
+                            detail.Add(string.Format(RF_LONGUEUR_ERREUR, ligne.Length, debut));
                         }
 
                         if (detail.Count > 0)
@@ -330,6 +359,10 @@
 
                 // Décomptes : enregistrements, puis erreurs par champ
                 PivoineManager.Rapport(sRapport, string.Format(Log.RF_NB_ENREGISTREMENT, nobs, nobs - nbEnregErreur, nbEnregErreur));
+                if (nbErreurLongueur > 0)
+                {
+                    PivoineManager.Rapport(sRapport, string.Format(RF_NB_ERREUR_LONGUEUR, nbErreurLongueur));
+                }
                 List<CChampFmtFic> champs = new List<CChampFmtFic>(champsFix);
                 champs.AddRange(champsVar);
                 foreach (CChampFmtFic champ in champs)
